Invoices that share a date have no fixed order. Stepping back with GetPreviewsOrderAsync can therefore bounce between two same-date invoices and never reach older ones, and the first and last invoice can vary on a tie. Give invoices one fixed sequence and use it everywhere here. The not-sent list should come oldest first, and lookups by ReceptionGuid or PardakhtGuid should return the newest match. In that same sequence, the repository should also offer a step forward and tell an invoice's place and the total, for a document type and optional cashier.

The root of this is that Date is treated as if it identified a position. GetPreviewsOrderAsync takes every invoice of the type with Date on or before the current one, excludes the current Guid, sorts by Date descending and takes the first. That is right only while every Date is distinct. Once two invoices share one, the filter admits both of them from either side, and nothing in the query knows which has already been passed.

Two invoices are enough to show it. Say A and B are both dated 10:00 and D is dated 09:00. From B, the present filter leaves A and D, and the sort gives A. From A, it leaves B and D, and the sort gives B. So stepping back goes B, A, B, A without end, and D is never returned. This is not bad luck with the database's choice among equals; with exactly two same-date invoices it happens every time.

With three on the same date the result depends on what the database picks among equals, so it may circle or may skip one. The comment above the filter already concedes that visiting each of them is not guaranteed. GetLastOrderAsync says the same about a shared latest Date, and GetFirstOrderAsync takes the earliest by Date alone. All three lack the same thing: a second key that settles ties.

The second key I choose is Guid. It is the identifier every one of these reads already uses to load the row or its details, so it should be unique per invoice, and it needs no new column. Its order carries no meaning, and I say so in the comment, because nobody should read it as the order of entry. A numeric sequence would be nicer to look at, but that would mean a schema change for a problem that only needs a stable answer.

The step filter has to use the same pair as the sort. Going back means Date less than the current Date, or Date equal and Guid lower; going forward is the mirror image. With A's Guid below B's, the new filter from B leaves A and D and gives A; from A it leaves only D; from D it leaves nothing and returns null. The walk is B, A, D, end, and forward from D it is A, B, end.

Guid comparison goes through CompareTo inside the query, which the relational translator of Entity Framework Core turns into a database comparison. That matters, because some servers sort uniqueidentifier values by a different byte order than .NET does. If I fetched the same-date rows and compared them in memory, the filter and the sort could disagree and the walk could skip a row again. Keeping both in the database means they always agree, whatever the rule is.

The equality on Date also needs the stored value. At present the date comes from GetDate() on a fully loaded business object, and I don't want the tie test to rest on whether that call returns the column untouched. So the step reads the current row itself. I read it without tracking, so that a caller's transaction context holding an unsaved change of the date does not supply a position the database has not seen.

Reading the row also spares a full load of the current invoice merely to learn its date. A missing invoice still gives a NullReferenceException with the same text. One point remains to be checked: the present call passes factorType to GetAsync, and if that method rejects an invoice of another type, a caller passing a mismatched type gets an exception today and a neighbour afterwards. Passing the invoice's own type is the sensible use, and there nothing differs.

The neighbour is now loaded with factorType instead of the current invoice's FactorType. The filter keeps only rows whose FactorType equals factorType, so that is the type stored on the row being loaded, and GetFirstOrderAsync already loads its result that way. The two values differ only in the mismatched case above, where the argument is the one that fits the row found.

Back and forward differ only in filter and sort direction, so one private method does the work and both public methods call it with their own name for the monitor and the dispose call. GetPreviewsOrderAsync keeps its signature and accessibility. I name the forward step GetFollowingOrderAsync. If another forward step exists elsewhere in the class, it should be checked against the same rule; so should the GetLastOrderAsync overload that takes a document type and an end date, since a walk that starts from an arbitrary one of several last invoices would miss those above it.

The place of an invoice falls out of the same filter: the number of rows before it, plus one. For A, B and D, the place of A is 2 of 3. Two cases need a decision. An invoice of another type or cashier is not among those counted, so I return place 0 with the real total rather than a number that looks valid. An unknown Guid throws as the step does. The figures come from separate queries, so an invoice saved in between can shift them by one; for a display that is acceptable, and a caller who needs more can pass a transaction name.

GetAllNotSentAsync and the lookups by ReceptionGuid and PardakhtGuid have no sort at all. The first returns unsent invoices in whatever order the database yields, and the other two take any match. For the resend list oldest first is natural, since later invoices may build on earlier ones. For the lookups I take the newest, the same choice GetLastOrderAsync makes. Where only one invoice matches, nothing differs; where several do, a caller may now get another one than before, and that is intended.

The cashier rule moves with this. GetFirstOrderAsync and the step each spell out that null and Guid.Empty mean any cashier, and the place count would need a third copy. If those copies drifted, the total could count a different set than the one being walked, so the type and cashier filter belongs in one helper that all three use. GetFirstOrderAsync still throws when nothing matches, and its fromDate bound stays inclusive.

Tests should run against a real relational provider, because an in-memory one would not exercise the Guid comparison in SQL. Three invoices on one date plus an earlier one should be walked back to null with each visited once, then forward in exactly the reverse order. The place should rise by one along the forward walk and end at the total. A cashier filter, a foreign invoice giving 0, and an unknown Guid throwing are worth pinning too, as is the first invoice on a tied start date being the one with place 1.

@@ -96,10 +96,12 @@
                 var ret = new List<OrderBusiness>();
                 // Unsent means NotSentToServer, None or Unkonown, and never a temporary row. A new
                 // status value counts as sent unless it is added here.
-                var db = c.Order?.Where(e => (e.ServerStatus == ServerStatusForClient.NotSentToServer
+                var unsent = c.Order.Where(e => (e.ServerStatus == ServerStatusForClient.NotSentToServer
                                  || e.ServerStatus == ServerStatusForClient.None
                                  || e.ServerStatus == ServerStatusForClient.Unkonown) &&
-                                 e.IsTemp == false).ToList();
+                                 e.IsTemp == false);
+                // The oldest invoice comes first, so a resend follows the invoice sequence.
+                var db = OldestFirst(unsent).ToList();
 
                 if (db?.Count > 0)
                 {
@@ -148,7 +150,9 @@
             using var monitor = new JaegerMonitor(nameof(GetAsyncByReceptionGuidAsync));
             try
             {
-                var rec = await c.Order.FirstOrDefaultAsync(x => x.ReceptionGuid == guid, cancellationToken: token);
+                // If several invoices carry the same ReceptionGuid, the newest one is returned.
+                var rec = await NewestFirst(c.Order.Where(x => x.ReceptionGuid == guid))
+                    .FirstOrDefaultAsync(token);
                 if (rec == null)
                 {
                     return null;
@@ -198,10 +202,11 @@
                 var m = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
                 c = m;
                 line = 1;
-                // The most recent invoice is taken by Date for the given account and document
-                // type. If two invoices share the latest Date, which one is returned is not fixed.
-                var dr = c.Order
-                    .Where(q => q.TafsilGuid == tafsilGuid && q.FactorType == orderType)?.OrderByDescending(q => q.Date)
+                // The most recent invoice is taken for the given account and document type. If
+                // several share the latest Date, the last of them in the invoice sequence is
+                // returned, so repeated calls give the same invoice.
+                var dr = NewestFirst(c.Order
+                        .Where(q => q.TafsilGuid == tafsilGuid && q.FactorType == orderType))
                     .FirstOrDefault();
                 line = 2;
                 if (dr == null)
@@ -246,7 +251,9 @@
             {
                 var m = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
                 c = m;
-                var rec = await c.Order.FirstOrDefaultAsync(x => x.PardakhtGuid == guid, cancellationToken: token);
+                // If several invoices carry the same PardakhtGuid, the newest one is returned.
+                var rec = await NewestFirst(c.Order.Where(x => x.PardakhtGuid == guid))
+                    .FirstOrDefaultAsync(token);
                 if (rec == null)
                 {
                     return null;
@@ -315,6 +322,59 @@
             // The cache layer loads invoices through this method, so it always reads the database
             // directly.
             return GetAsync(guid, factortype, token, tranName);
+        }
+        #endregion
+
+        #region Invoice Sequence
+        // Several invoices can share one Date, so Date alone does not say which comes first. The
+        // Guid decides among those, which gives every invoice exactly one place in the sequence.
+        // The Guid order has no meaning of its own; it is only fixed.
+
+        private static IOrderedQueryable<Order> OldestFirst(IQueryable<Order> orders)
+        {
+            return orders.OrderBy(x => x.Date).ThenBy(x => x.Guid);
+        }
+
+        private static IOrderedQueryable<Order> NewestFirst(IQueryable<Order> orders)
+        {
+            return orders.OrderByDescending(x => x.Date).ThenByDescending(x => x.Guid);
+        }
+
+        // The two filters below must use the same keys as the sorts above. The Guid is compared
+        // inside the query, because a database may order Guids differently than .NET does.
+        private static IQueryable<Order> BeforeOrder(IQueryable<Order> orders, Order current)
+        {
+            return orders.Where(x => x.Date < current.Date
+                || (x.Date == current.Date && x.Guid.CompareTo(current.Guid) < 0));
+        }
+
+        private static IQueryable<Order> AfterOrder(IQueryable<Order> orders, Order current)
+        {
+            return orders.Where(x => x.Date > current.Date
+                || (x.Date == current.Date && x.Guid.CompareTo(current.Guid) > 0));
+        }
+
+        private static IQueryable<Order> FilterSequence(IQueryable<Order> orders, Document factorType,
+            Guid? cashierGuid)
+        {
+            var ret = orders.Where(p => p.FactorType == factorType);
+
+            // A null cashier Guid and Guid.Empty both mean "any cashier".
+            if (cashierGuid != null && cashierGuid != Guid.Empty)
+            {
+                ret = ret.Where(p => p.UserAccGuid == cashierGuid.Value);
+            }
+
+            return ret;
+        }
+
+        private static async Task<Order> GetSequenceRowAsync(Acc_ModelContext c, Guid orderGuid,
+            CancellationToken token)
+        {
+            // The row is read untracked, so its Date is the stored one that the filters compare
+            // with, even when the caller's context holds an unsaved change.
+            return await c.Order.AsNoTracking().FirstOrDefaultAsync(x => x.Guid == orderGuid, token)
+                ?? throw new NullReferenceException("current Ordr is null!!");
         }
         #endregion
 
@@ -535,19 +595,12 @@
                 new JaegerMonitor(nameof(GetFirstOrderAsync), $"PersistenceNoGuidRepository.GetAll_{typeof(OrderBusiness)}");
             try
             {
-                var db = c.Order
-                    ?.Where(p => p.FactorType == factorType && p.Date >= fromDate);
-
-                // A null cashier Guid and Guid.Empty both mean "any cashier".
-                if (cashierGuid != null && cashierGuid != Guid.Empty)
-                {
-                    db = db?.Where(p => p.UserAccGuid == cashierGuid.Value);
-                }
-
-                db = db?.OrderBy(p => p.Date);
-
-                // The earliest invoice on or after fromDate is taken by Date alone.
-                var preOrder = await db.FirstOrDefaultAsync(token);
+                var db = FilterSequence(c.Order, factorType, cashierGuid)
+                    .Where(p => p.Date >= fromDate);
+
+                // The earliest invoice on or after fromDate is the first one in the invoice
+                // sequence, also when several share that Date.
+                var preOrder = await OldestFirst(db).FirstOrDefaultAsync(token);
                 if (preOrder == null)
                 {
                     // No matching invoice throws instead of returning null. Callers must handle
@@ -567,39 +620,47 @@
 
         }
 
-        public async Task<OrderBusiness> GetPreviewsOrderAsync(Document factorType, Guid orderGuid,
+        public Task<OrderBusiness> GetPreviewsOrderAsync(Document factorType, Guid orderGuid,
             Guid? cashierGuid, CancellationToken token, string tranName)
         {
+            return StepOrderAsync(factorType, orderGuid, cashierGuid, false,
+                nameof(GetPreviewsOrderAsync), token, tranName);
+        }
+
+        public Task<OrderBusiness> GetFollowingOrderAsync(Document factorType, Guid orderGuid,
+            Guid? cashierGuid, CancellationToken token, string tranName)
+        {
+            return StepOrderAsync(factorType, orderGuid, cashierGuid, true,
+                nameof(GetFollowingOrderAsync), token, tranName);
+        }
+
+        // Moves one place in the invoice sequence, forward or back. The caller name is used for
+        // the monitor and for disposing the context.
+        private async Task<OrderBusiness> StepOrderAsync(Document factorType, Guid orderGuid,
+            Guid? cashierGuid, bool forward, string caller, CancellationToken token, string tranName)
+        {
             using var monitor =
-                new JaegerMonitor(nameof(GetPreviewsOrderAsync));
+                new JaegerMonitor(caller);
             var m = await dbContext.GetContextAsync(tranName);
             var c = (Acc_ModelContext)m;
             try
             {
 
                 // The current invoice must exist, or the call fails with NullReferenceException.
-                var currentOrder = await GetAsync(orderGuid, factorType, token, tranName)
-                    ?? throw new NullReferenceException("current Ordr is null!!");
-                var currentOrderDate = currentOrder.GetDate();
-
-                IQueryable<Order> m3 = c.Order;
-
-                // The previous invoice is the latest one dated on or before the current one,
-                // excluding the current invoice itself. Invoices with equal Dates can be returned
-                // in any order, so stepping back repeatedly through same-date invoices is not
-                // guaranteed to visit each of them.
-                m3 = m3.Where(p => p.FactorType == factorType && p.Date <= currentOrderDate && p.Guid != currentOrder.Guid);
-
-                if (cashierGuid != null && cashierGuid != Guid.Empty)
-                {
-                    m3 = m3.Where(p => p.UserAccGuid == cashierGuid.Value);
-                }
-
-                var factorGuid = (await m3.OrderByDescending(q => q.Date).FirstOrDefaultAsync(token))?.Guid
+                var current = await GetSequenceRowAsync(c, orderGuid, token);
+                var sequence = FilterSequence(c.Order, factorType, cashierGuid);
+
+                // The nearest invoice on the wanted side is taken. Same-date invoices lie on one
+                // side only, so repeated steps visit each invoice once and then end.
+                var neighbours = forward
+                    ? OldestFirst(AfterOrder(sequence, current))
+                    : NewestFirst(BeforeOrder(sequence, current));
+
+                var factorGuid = (await neighbours.FirstOrDefaultAsync(token))?.Guid
                     ?? Guid.Empty;
-                // Null means there is no earlier invoice. The match is loaded with the current
-                // invoice's own FactorType.
-                return factorGuid == Guid.Empty ? null : await GetAsync(factorGuid, currentOrder.FactorType, token, tranName);
+                // Null means there is no further invoice on that side. The filter keeps only rows
+                // of factorType, so the match is loaded with that type.
+                return factorGuid == Guid.Empty ? null : await GetAsync(factorGuid, factorType, token, tranName);
             }
             catch (Exception ex)
             {
@@ -610,7 +671,46 @@
             {
                 if (string.IsNullOrEmpty(tranName))
                 {
-                    await c.DisposeAsync(nameof(GetPreviewsOrderAsync));
+                    await c.DisposeAsync(caller);
+                }
+            }
+        }
+
+        // Returns the place of an invoice in the sequence, counted from 1 at the oldest, and the
+        // number of invoices in it. The place is 0 when the invoice is of another document type
+        // or cashier, because it is then not one of those counted.
+        public async Task<(int Position, int Count)> GetOrderPositionAsync(Document factorType, Guid orderGuid,
+            Guid? cashierGuid, CancellationToken token, string tranName)
+        {
+            using var monitor =
+                new JaegerMonitor(nameof(GetOrderPositionAsync));
+            var m = await dbContext.GetContextAsync(tranName);
+            var c = (Acc_ModelContext)m;
+            try
+            {
+                // As with the steps, an unknown invoice fails with NullReferenceException.
+                var current = await GetSequenceRowAsync(c, orderGuid, token);
+                var sequence = FilterSequence(c.Order, factorType, cashierGuid);
+
+                var count = await sequence.CountAsync(token);
+                if (!await sequence.AnyAsync(x => x.Guid == orderGuid, token))
+                {
+                    return (0, count);
+                }
+
+                var before = await BeforeOrder(sequence, current).CountAsync(token);
+                return (before + 1, count);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+            finally
+            {
+                if (string.IsNullOrEmpty(tranName))
+                {
+                    await c.DisposeAsync(nameof(GetOrderPositionAsync));
                 }
             }
         }
